Calling Initial on a control that already shows options appends the new options below the old ones. Stale choices stay on screen and still raise clicks. Re-initialising should show only the new guide's children, sized to the width the control already has.

Initial repeats the constructor's setup. It replaces the send time and the title, then creates one RobotSubQuestionQuideControlText per child and adds it to spContent. It never removes what is already there, so any earlier rows stay. They also stay subscribed through Contnet_RobotSubQuestionQuideTextClick, so clicking a stale row still raises RobotSubQuestionQuideTextClick. Handlers then act on an option from the previous guide, with its previous dates. For example, a control holding 3 rows that gets Initial with a guide of 2 children ends up with 5 rows under the new title. After the change it holds only the 2 new rows.

There is a second gap in the same path. WindowsSizeChanged sets this.Width and every existing row's Width. Rows created later by Initial keep their default NaN width. After WindowsSizeChanged(400) followed by Initial, the new rows are not 400 wide, while the rows they replace were. The fix is to give each new row this.Width when the control already has a concrete width. I check this with double.IsNaN. A control that has never been resized still leaves its rows on automatic width, as it does now. The constructor path needs no such step, because nothing can have set the width before it runs.

I could clear spContent with a bare Children.Clear(). That would leave our handler attached to rows that are no longer shown. Instead, a small private helper first unsubscribes Contnet_RobotSubQuestionQuideTextClick from every RobotSubQuestionQuideControlText child and then clears the panel. Initial calls it before adding rows. I keep the constructor unchanged because its panel always starts empty. The comment in Initial that says new rows go after existing ones becomes false, so I rewrite it.

Edge cases: if children is null, Initial now leaves the panel empty instead of keeping old rows, which matches what the constructor shows for a null list. Children that are not RobotSubQuestionQuideControlText are simply removed. A test should call Initial twice and assert the row count equals the second guide's child count. It should check that a click on a row removed by the second call no longer reaches RobotSubQuestionQuideTextClick. It should also check that rows added after WindowsSizeChanged take that width.

@@ -51,10 +51,11 @@
         //初始化問題提醒、洽詢詢問選項
         public void Initial(LANTAVO.Desktop.RestfulService.Robot.Model.RobotQuestionQuideInfo robotQuestionQuideInfo, String topParentStartDate, string topParentEndDate)
         {
-            // Repeats the constructor's setup for a control made without arguments; new rows are
-            // added after existing ones and the send time is replaced.
+            // Repeats the constructor's setup for a control made without arguments; rows from an
+            // earlier call are replaced and the send time is replaced.
             _sendTime = LANTAVO.Desktop.RestfulService.EsCloudDateTimeService.Instence().Now;
             txbTitle.Text = robotQuestionQuideInfo.descShow;
+            ClearRows();
             if (robotQuestionQuideInfo.children != null)
             {
                 foreach (var questionQuideInfo in robotQuestionQuideInfo.children)
@@ -62,6 +63,9 @@
                     RobotSubQuestionQuideControlText control = new RobotSubQuestionQuideControlText(questionQuideInfo, topParentStartDate, topParentEndDate);
                     //指派事件
                     control.RobotSubQuestionQuideTextClick += this.Contnet_RobotSubQuestionQuideTextClick;
+                    // Keeps a width already applied through WindowsSizeChanged.
+                    if (!double.IsNaN(this.Width))
+                        control.Width = this.Width;
                     spContent.Children.Add(control);
                 }
             }
@@ -73,6 +77,19 @@
             // Passes the row through as sender; with no subscriber the click is dropped.
             if (RobotSubQuestionQuideTextClick != null)
                 this.RobotSubQuestionQuideTextClick(sender, e);
+        }
+
+        //清除既有選項
+        private void ClearRows()
+        {
+            // Detaches the click forwarding so removed rows can no longer raise the event.
+            foreach (UIElement child in spContent.Children)
+            {
+                RobotSubQuestionQuideControlText row = child as RobotSubQuestionQuideControlText;
+                if (row != null)
+                    row.RobotSubQuestionQuideTextClick -= this.Contnet_RobotSubQuestionQuideTextClick;
+            }
+            spContent.Children.Clear();
         }
 
         //大小進行調整
